When an ECU instance is filled in during import, its IPdu group references point at the group object that belongs to the model being built. Its PduR IPdu group references do not: they take whatever instance the caller passed in, even if the model being built has its own group at the same path. The two kinds of reference should follow one rule. A PduR IPdu group reference should lead to the model's own group wherever the model has one, otherwise the ECU instance can refer to an object outside its own model. References that are set today must still be set.

Check handles two kinds of group reference for an ECU instance, and they pick their target differently. The IPdu group part asks the model for the element at to.AsrPath and goes on only if the answer is an IIPduGroup. The comment beside it gives the reason: the reference should point at the object owned by the model being built and not at the instance that was passed in. The PduR part tests that to is an IPdurIPduGroup and that from.TargetType fits, and then stores to itself. No lookup takes place there, although the model is at hand as a parameter.

That matters as soon as the passed instance and the model's element are two objects with one path. Take a group with the path /Groups/PduRTx, where the caller passes instance X and the model holds its own instance Y. With the present lines the new PduR entry refers to X. Anything later changed on Y does not show through that reference, and comparing the referenced object with the model's element fails. With the new lines the lookup returns Y and the entry refers to Y, which is what the IPdu group part already aims for.

The lookup can come back without a usable group. The existing null test on the result of GetElement tells me that a missing element is an expected answer. The element may also be of another type. For IPdu groups the present code adds nothing in either case, and I keep that. For PduR groups I can't simply copy that behaviour, because a reference is stored today whatever the model holds, and dropping it would lose data that callers get now. So the passed instance stays as the fallback. If /Groups/PduRTx is not in the model, the entry refers to X before and after.

I considered putting a second copy of the lookup into the PduR part. The two copies would then carry the same path access and type test, and this difference between the branches is just what comes from writing the rule twice. One small generic helper that returns the element as the wanted type, or null, serves both. The cast with as covers the null test and the is test that the IPdu group part now spells out, so that part gets shorter with the same outcome. The fallback stays out of the helper, since only the PduR part wants it.

Another option is a single lookup at the top of Check, shared by both parts. I prefer not to, because it would query the model for every reference that reaches this method, including those that neither part cares about. With the helper, the PduR lookup runs only after the type conditions have passed. A call that goes through both parts looks the path up twice, which I accept for the clearer conditions. I also do the PduR lookup before the new entry is added, so that an empty entry is not left behind should the lookup fail.

Two things remain as they are. A repeated reference still adds a second entry, as the comment in the IPdu group part says; that is a separate question and needs a way to read the existing entries. Import order also still counts: if the model gains its own group only after this call, the entry keeps the passed instance. Whether that happens depends on how the import passes are arranged, which has to be checked there. The method is registered for VEcuInstance as the checker type, so its name and signature must not move, and they don't.

A test should pin down three PduR cases: the model has its own group at the path and the entry refers to that object by identity; the model has nothing there and the entry refers to the passed instance; the model has an element of another type there and the entry again refers to the passed instance. For IPdu groups, one test with a group in the model and one without are enough to show that the shared helper leaves the results alone. The parameter comments should state the rule too, as model has no description at present.

@@ -16,7 +16,10 @@
         /// used by the AutosarModel class.
         /// </summary>
         /// <param name="from">From object.</param>
-        /// <param name="to">To object.</param>
+        /// <param name="to">To object. Group references are resolved by its path, see
+        /// <paramref name="model"/>.</param>
+        /// <param name="model">The model being built. Its own group objects are preferred as
+        /// targets of the added references.</param>
         public static void Check(ReferenceContentType from, IIdentifiable to, AutosarModel model)
         {
             // Object3 is the element being filled in; Object4 is read only for extra information
@@ -35,12 +38,11 @@
                     //ecuInstance4.AssociatedFlexrayTpConnectorFlexrayTp there should not be shortcuts which need a check.
 
                     //Manual modification for ASR4.0.3
-                    IARObject ecuInstanceIPduGroup = model.GetElement(to.AsrPath);
                     // The group is looked up again by path in the model being built, so the
                     // reference points at that model's own object and not at the passed instance.
-                    if ((ecuInstanceIPduGroup != null) && (ecuInstanceIPduGroup is IIPduGroup))
+                    IIPduGroup tempIIpduGroup = FindModelElement<IIPduGroup>(to, model);
+                    if (tempIIpduGroup != null)
                     {
-                        IIPduGroup tempIIpduGroup = (IIPduGroup)ecuInstanceIPduGroup;
                         // A new list entry is added on each call, so a repeated reference adds a
                         // duplicate group entry.
                         IIPduGroup_Ref tempIipguRef = ecuInstance.AddNewAssociatedIPduGroup();
@@ -55,9 +57,31 @@
                 && (to is IPdurIPduGroup) 
                 && typeof(IPdurIPduGroup).IsAssignableFrom(from.TargetType))
             {              
+                // The model's own object is the preferred target here as well. The passed instance
+                // is used only if the model has no such group at this path, so that the reference
+                // is never lost.
+                IPdurIPduGroup pdurIPduGroup = FindModelElement<IPdurIPduGroup>(to, model);
+                if (pdurIPduGroup == null)
+                {
+                    pdurIPduGroup = (IPdurIPduGroup)to;
+                }
+
                 IPdurIPduGroup_Ref tempIPdurIPduGroup = ecuInstance.AddNewAssociatedPdurIPduGroup();
-                tempIPdurIPduGroup.Object = to as IPdurIPduGroup;
+                tempIPdurIPduGroup.Object = pdurIPduGroup;
             }
+        }
+
+        /// <summary>
+        /// Looks up the element of the given model which has the same path as the passed object.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the element.</typeparam>
+        /// <param name="to">The object whose path is used.</param>
+        /// <param name="model">The model to search.</param>
+        /// <returns>The model's own element, or null if there is none of the expected type.</returns>
+        private static T FindModelElement<T>(IIdentifiable to, AutosarModel model) where T : class
+        {
+            IARObject element = model.GetElement(to.AsrPath);
+            return element as T;
         }
     } // class EcuInstanceChecker
 } // namespace
